The unit information rows of the rating report come out in an order that shifts with the options of the unit. With two or more filter rows, the exhaust row lands between them, and the minimum room row can land there too. With a single filter, exhaust comes ahead of supply airflow; with none, it comes after. Readers comparing two reports cannot rely on where a row is. We want one fixed order for every unit: weight, ambient, coil filter, final filter, outside air prefilter, supply, outside and return rows, exhaust, then minimum room last. Labels, values and the conditions for each row stay as they are.

GetUnitInfo starts a list with the weight and ambient rows, appends the air rows unless the unit is condensing-unit-only, and only then goes back to place the remaining rows by number. Each filter row is inserted at index 2, the exhaust row goes to index 3 or to the end of a shorter list, and the minimum room row goes to index 3 when the list has more than three rows. The order of the list is the order on the report, so those numbers decide the layout.

The cause of the trouble is that index 3 has no fixed meaning. Which row sits there depends on how many filter rows have already been pushed in at index 2. With no filter it is the slot after supply airflow, with one filter it is the slot between that filter and supply airflow, and with two or three filters it is a slot in the middle of the filter group. The code places a row by counting, while the reader expects it to be placed by kind.

Take a unit that is not condensing-unit-only, with a coil filter, a final filter and an exhaust fan, and none of the optional air rows. The list begins as weight, ambient, supply. The final filter goes in at 2, then the coil filter at 2, giving weight, ambient, coil filter, final filter, supply. Exhaust then goes in at 3, and the result is weight, ambient, coil filter, exhaust, final filter, supply. The two filter rows are separated by a row that has nothing to do with them.

If the same unit also has a minimum room value, the list already holds six rows, so that row goes to index 3 as well. The result is weight, ambient, coil filter, minimum room, exhaust, final filter, supply, with two unrelated rows between the filters. Under the new order the same unit gives weight, ambient, coil filter, final filter, supply, exhaust, minimum room. Every row is still there with the same text; only the positions differ.

The new shape is to append each row at the point where it belongs and never to insert. The filter blocks move up to directly after the two starting rows, ahead of the condensing-unit-only check, and the exhaust and minimum room rows follow the air rows. After that, the sequence of statements in the method is the sequence of rows on the report, and nobody has to replay a series of inserts in their head to learn the layout.

The filters need some care, because they are written today in the reverse of the order in which they appear. The outside air prefilter is inserted first and ends up third, and the coil filter is inserted last and ends up first. When I append instead, I have to write them as coil filter, final filter, outside air prefilter to keep the order in which they read today among themselves. Copying the blocks in their present sequence would silently turn the group around.

A smaller option is to leave the filter inserts at index 2 and just append exhaust and minimum room. That gives the same final order, since index 2 is always the slot after the ambient row. I prefer not to stop there, because it keeps the part that is hardest to follow: three blocks that must be read bottom to top, sitting below rows that they precede on the report. The next filter row someone adds would probably go in the wrong place.

Another option is to remember where the filter group ends and insert exhaust after that index. That would keep the filters together, but it still puts exhaust ahead of supply airflow on units with a filter and behind it on units with none, unless the index also accounts for the supply row. Carrying a moving index to rebuild an order that plain appending gives for free is more machinery than the problem deserves.

For exhaust I choose the place after all the air rows rather than right behind supply. The exhaust check looks only at ExhaustFanQty and not at the condensing-unit-only flag, so it has to stay outside the block that the flag guards. Putting it between supply and the optional air rows would mean splitting that block and testing the flag twice. After the block, one condition is enough, and the row still sits next to the other airflow figures.

This does change the report for units with no filters too, and that should be said openly. A unit with supply, an outside airflow row and an exhaust fan reads weight, ambient, supply, exhaust, outside today, and will read weight, ambient, supply, outside, exhaust. A unit with neither an exhaust row nor a minimum room row keeps exactly its present order, because the filters already end up between ambient and supply in the sequence I am writing.

Short lists are where the present code needs its guard. A condensing-unit-only unit with no filters has two rows when exhaust is placed, so Math.Min(3, unitInformation.Count) gives 2 and the row is in effect appended. Minimum room then finds three rows and is appended as well, giving weight, ambient, exhaust, minimum room. Appending throughout gives the same four rows in the same order, and the clamp has no purpose left. The count test around minimum room goes for the same reason. Give that unit one filter row and today minimum room jumps ahead of exhaust, which it no longer will.

The row conditions and texts stay untouched. A filter row still appears when its quantity key, or OutsideAirPrefilterFR for the prefilter, is found, and the face value is still read next to it without a check of its own. Any one of the three minimum room keys still brings in that row. The exhaust label keeps its trailing space. The summary and the comments that speak of index 2, index 3 and later inserts would become false, so they have to describe the fixed order instead.

The signature and the return type do not move, so the one call that fills UnitInformation on the rating result needs nothing. What remains to be checked is whether anything further along picks a row by its position instead of its category text, and whether the existing report tests compare the whole list in order. Either would probably need to follow the new layout, and I would treat a failure there as expected only if the difference is purely one of order.

A test should pin the category sequence rather than single rows. The most useful case has all three filter rows, every air row, an exhaust fan and a minimum room value, and expects the full fixed order. A second case with no filters but with exhaust and an outside airflow row proves that exhaust follows the optional air rows. A third, condensing-unit-only with one filter, exhaust and minimum room, expects weight, ambient, filter, exhaust, minimum room. Each of these covers a situation in which counting gives a different answer today.

@@ -19,12 +19,12 @@
 public partial class EcatDataService : IEcatDataService
 {
     /// <summary>
-    /// Builds the rows by first appending and then inserting rows at fixed positions. The filter
-    /// rows go in at index 2, then the exhaust row and the minimum-room row go in at index 3. For
-    /// example, a unit that is not condensing-unit-only, with a final filter and an exhaust fan,
-    /// ends up as: weight, ambient, final filter, exhaust, supply, and any optional air rows. If
-    /// the minimum-room row is also needed, it lands at index 3 and pushes the exhaust row to index
-    /// 4.
+    /// Appends the rows in one fixed display order: weight, ambient, coil filter, final filter,
+    /// outside air prefilter, supply airflow, outside airflow, return airflow, return temperature,
+    /// exhaust airflow, minimum room. A row that does not apply is left out, and the others keep
+    /// this order. For example, a unit that is not condensing-unit-only, with a final filter and an
+    /// exhaust fan, ends up as: weight, ambient, final filter, supply, any optional air rows,
+    /// exhaust.
     /// </summary>
     private List<UnitRatingUnitInformation> GetUnitInfo(FeatureString fs, PerformanceValues values, bool isSplitSystem)
     {
@@ -44,8 +44,7 @@
                                                 values.GetValue(ReportDictionaryUnitInformation.Ship_Wgt) + " (±5%)";
         }
 
-        // These two rows are always present, so the list always has at least two entries when the
-        // inserts at index 2 below run.
+        // These two rows are always present and always come first.
         var unitInformation = new List<UnitRatingUnitInformation>
         {
             new()
@@ -60,9 +59,38 @@
             }
         };
 
+        // The filter rows stay together, ahead of all airflow rows. For each one the presence of
+        // the quantity key decides the row, and the face value is read alongside it without a check.
+        if (values.TryGetValue(ReportDictionaryUnitInformation.CoilFilter_Qty, out var coilFilterFr))
+        {
+            unitInformation.Add(new UnitRatingUnitInformation()
+            {
+                UnitInformationCategories = "Coil Filter FV / Qty:",
+                UnitInformationValues = values.GetValue(ReportDictionaryUnitInformation.Coil_Face) + " / " + coilFilterFr
+            });
+        }
+
+        if (values.TryGetValue(ReportDictionaryUnitInformation.Filter_Qty, out var filterFr))
+        {
+            unitInformation.Add(new UnitRatingUnitInformation()
+            {
+                UnitInformationCategories = "Final Filter FV / Qty:",
+                UnitInformationValues = values.GetValue(ReportDictionaryUnitInformation.Filter_Face) + " / " + filterFr
+            });
+        }
+
+        if (values.TryGetValue(ReportDictionaryUnitInformation.OutsideAirPrefilterFR, out var outsideAirFr))
+        {
+            unitInformation.Add(new UnitRatingUnitInformation()
+            {
+                UnitInformationCategories = "Outside Air Prefilter FV / Qty:",
+                UnitInformationValues = values.GetValue(ReportDictionaryUnitInformation.OutsideAirPrefilterFV) + " / " +
+                                        outsideAirFr
+            });
+        }
+
         // For condensing-unit-only units, none of the supply, outside or return air rows are
-        // added. The list then has exactly the two starting rows before the filter and exhaust
-        // inserts.
+        // added.
         if (!fs.UnitOptions.Has_CondensingUnitOnly)
         {
             unitInformation.Add(new UnitRatingUnitInformation()
@@ -105,66 +133,16 @@
             }
         }
 
-        // Each filter row is inserted at index 2, so a later insert pushes the earlier ones down.
-        // When all three filter rows exist, the final order from index 2 is: coil filter, final
-        // filter, outside air prefilter. All three rows sit ahead of the supply airflow row.
-        if (values.TryGetValue(ReportDictionaryUnitInformation.OutsideAirPrefilterFR, out var outsideAirFr))
-        {
-            unitInformation.InsertRange(2,
-            [
-                new UnitRatingUnitInformation
-                {
-                    UnitInformationCategories = "Outside Air Prefilter FV / Qty:",
-                    UnitInformationValues = values.GetValue(ReportDictionaryUnitInformation.OutsideAirPrefilterFV) + " / " +
-                                            outsideAirFr
-                }
-            ]);
-        }
-
-        // The presence of the quantity key decides the row, and the face value is read alongside
-        // it without a check.
-        if (values.TryGetValue(ReportDictionaryUnitInformation.Filter_Qty, out var filterFr))
-        {
-            unitInformation.InsertRange(2,
-            [
-                new UnitRatingUnitInformation
-                {
-                    UnitInformationCategories = "Final Filter FV / Qty:",
-                    UnitInformationValues = values.GetValue(ReportDictionaryUnitInformation.Filter_Face) + " / " + filterFr
-                }
-            ]);
-        }
-
-        // This row is inserted last of the three filters, so it ends up first among them.
-        if (values.TryGetValue(ReportDictionaryUnitInformation.CoilFilter_Qty, out var coilFilterFr))
-        {
-            unitInformation.InsertRange(2,
-            [
-                new UnitRatingUnitInformation
-                {
-                    UnitInformationCategories = "Coil Filter FV / Qty:",
-                    UnitInformationValues = values.GetValue(ReportDictionaryUnitInformation.Coil_Face) + " / " + coilFilterFr
-                }
-            ]);
-        }
-
-        // The exhaust row goes to index 3, which means after the first filter row when one exists,
-        // otherwise after the supply airflow row. For a condensing-unit-only unit with no filters,
-        // the list has only 2 rows, and the row is appended at the end.
+        // The exhaust row does not depend on the condensing-unit-only flag, so it is added outside
+        // the block above, after whichever air rows the unit has.
         if (fs.UnitDetails.ExhaustFanQty > 0)
         {
-            // Clamping the index to Count keeps InsertRange within range, because an index greater
-            // than Count throws ArgumentOutOfRangeException. For example, with Count 2 the row
-            // goes in at index 2, which appends it.
-            unitInformation.InsertRange(Math.Min(3, unitInformation.Count),
-            [
-                new UnitRatingUnitInformation
-                {
-                    UnitInformationCategories = "Exhaust Airflow/ESP/TSP: ",
-                    UnitInformationValues =
-                        $"{values.GetValue(ReportDictionaryUnitInformation.ExhaustCFM)} / {values.GetValue(ReportDictionaryUnitInformation.ExhaustESP)} / {values.GetValue(ReportDictionaryUnitInformation.ExhaustTSP)} "
-                }
-            ]);
+            unitInformation.Add(new UnitRatingUnitInformation()
+            {
+                UnitInformationCategories = "Exhaust Airflow/ESP/TSP: ",
+                UnitInformationValues =
+                    $"{values.GetValue(ReportDictionaryUnitInformation.ExhaustCFM)} / {values.GetValue(ReportDictionaryUnitInformation.ExhaustESP)} / {values.GetValue(ReportDictionaryUnitInformation.ExhaustTSP)} "
+            });
         }
 
         // Any one of the three keys is enough to add this row. All three values are then read,
@@ -178,17 +156,8 @@
                 UnitInformationCategories = "Min. Room Area/Height/Airflow**:", UnitInformationValues =
                     $"{values.GetValue(ReportDictionaryNameplate.MinRoomArea)} / {values.GetValue(ReportDictionaryNameplate.MinRoomHeight)} / {values.GetValue(ReportDictionaryNameplate.MinRoomAirflow)}"
             };
-            // With more than three rows the entry goes in at index 3, ahead of any exhaust row
-            // already there. With exactly three rows, appending also puts it at index 3. With two
-            // rows it lands at index 2.
-            if (unitInformation.Count > 3)
-            {
-                unitInformation.Insert(3, minInfo);
-            }
-            else
-            {
-                unitInformation.Add(minInfo);
-            }
+            // Always the last row, after the exhaust row when the unit has one.
+            unitInformation.Add(minInfo);
         }
 
         return unitInformation;
